A work spot gives no sign of how far it has been worked. A rock with one charge left has the same prompt and the same full set of veins as a fresh one, and then it suddenly goes to rest. Players should be able to judge whether a spot is worth staying at. Once a spot is partly used, its ready prompt should end with the number of successes left, such as "3 left". Ore rocks should lose veins and date palms should lose fruit as they are worked. Fresh, resting and under-level prompts should read as they do today, and other kinds keep their present look.

The node already knows what the player wants to know. Take counts left down by one on each success, returns early while something remains, and on the last success refills left and sets restUntil. Nothing the player sees reads that count. Prompt has a resting text, a level-needed text and the plain verb and label, and Update only asks whether the node is ready. So everything between the first success and the last looks the same, and the rest arrives without warning.

An ore rock named "Gold rock" with four charges shows this well. Today, at a sufficient level, the prompt is "Mine  ·  Gold rock" when it is fresh and still "Mine  ·  Gold rock" after three successes, with all five veins showing both times. With the change, the fresh prompt is the same, one success gives "Mine  ·  Gold rock  ·  3 left", and three successes give "1 left". The fourth success refills the count and starts the rest, so the existing resting text takes over.

I put the count in Prompt and leave Label alone. Label is also what Gathering lowercases into its toast about the node needing rest, and the atlas uses it as the name of a node. A count there would leak into both texts. Within Prompt I touch only the branch for a ready node the player is good enough to work, because someone below MinLevel needs the level, not the stock.

For the look, the tempting shortcut is to scale visual down as left falls. That goes wrong for the palm: its dates sit at height 5.3 under a parent at the root, so shrinking the parent drags the fruit down the trunk. Hiding separate parts keeps everything in place. The veins and the fruit clumps are already built one by one in a loop, so the builders can register each of them in a list on the node, and Update shows as many as the remaining share calls for. Nodes that register nothing keep their look and still get the count in the prompt.

The number of parts does not match the number of charges, so the share needs a rounding rule. I round up in integer arithmetic, which guarantees that a node with anything left shows at least one part. Five veins over four charges go 5, 4, 3, 2. Four clumps over five charges go 4, 4, 3, 2, 1, which means the first harvest from a palm does not change the fruit; the prompt already says "4 left" at that point, and I accept that rather than alter either number.

The end of a round needs care. Take refills left before the visual is hidden, so a node going to rest counts as full again at once. If Take itself switched the parts back on, they could all appear for a moment on a spot that has just run out. I therefore do it in Update, after the line that toggles visual: the parent is already inactive when the parts come back, and they return together when the rest ends. Each part is switched only when its state differs, as the visual already is.

One condition, left above zero and below charges, decides both the prompt and the thinning. It is false for a fresh or just refilled node, and also for a count of zero, so a node that has not begun its round never reads "0 left", and the division by charges only happens when charges is positive. Nodes for skills like Sleight or Freerunning would show the count too if their successes go through Take; that probably reads acceptably, but it should be checked in play.

A test should build an ore rock, let its round start, and call Take step by step, checking that the prompt has no count at first, then ends in "3 left", "2 left" and "1 left", and that after an Update the active veins number 4, 3 and 2. The fourth Take should give the resting prompt and a hidden visual, and all five veins after the rest. A palm is worth its own case because its first harvest leaves four clumps. A check that Label never carries the count protects the toast.

@@ -38,7 +38,18 @@
         /// </summary>
         float restUntil;
         public Transform visual;   // flotsam / cluster — hidden while resting
+        /// <summary>
+        /// Parts of the visual that go one by one as the round is used up, last added first. Only
+        /// builders whose visual is made of separate pieces fill it; an empty list changes nothing.
+        /// </summary>
+        public readonly List<Transform> pieces = new List<Transform>();
         public string label;
+
+        /// <summary>
+        /// True between the first success of a round and the last; a fresh or just refilled node is
+        /// not worked.
+        /// </summary>
+        bool Worked => left > 0 && left < charges;
 
         public bool Ready => Time.time >= restUntil;
         /// <summary>
@@ -66,10 +77,12 @@
         /// <summary>
         /// Three cases: while resting it shows the seconds left, rounded up (12.3 s away reads
         /// "back in 13s"); when ready but under MinLevel it names the level needed; otherwise it
-        /// shows the verb and label.
+        /// shows the verb and label, followed by the charges left once the node is partly worked
+        /// ("3 left").
         /// </summary>
         public string Prompt => Ready
-            ? (Skills.Level(skill) >= MinLevel ? Verb + "  ·  " + Label : Label + "  ·  needs " + Skills.Names[(int)skill] + " " + MinLevel)
+            ? (Skills.Level(skill) >= MinLevel ? Verb + "  ·  " + Label + (Worked ? "  ·  " + left + " left" : "")
+                : Label + "  ·  needs " + Skills.Names[(int)skill] + " " + MinLevel)
             : Label + "  ·  resting, back in " + Mathf.CeilToInt(restUntil - Time.time) + "s";
         public Vector3 Position => transform.position;
 
@@ -118,13 +131,30 @@
             restUntil = Time.time + respawn;
         }
 
+        /// <summary>
+        /// Shows the share of pieces that matches the charges left, rounded up, so a node with
+        /// anything left always keeps at least one: 5 pieces over 4 charges go 5, 4, 3, 2.
+        /// </summary>
+        void ShowPieces()
+        {
+            int shown = Worked ? (pieces.Count * left + charges - 1) / charges : pieces.Count;
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                bool on = i < shown;
+                if (pieces[i].gameObject.activeSelf != on) pieces[i].gameObject.SetActive(on);
+            }
+        }
+
         void Update()
         {
-            // Nodes without a visual skip both the hide-while-resting and the bob.
+            // Nodes without a visual skip the hide-while-resting, the thinning out and the bob.
             if (visual == null) return;
             bool ready = Ready;
             // Toggled only on a change, not every frame.
             if (visual.gameObject.activeSelf != ready) visual.gameObject.SetActive(ready);
+            // After the toggle: Take has already refilled a resting node, so its pieces come back
+            // while the visual is hidden.
+            ShowPieces();
             // Water nodes bob their visual by 0.05 around a 0.05 lift; adding position.x to the
             // phase keeps neighbouring spots out of step.
             if (ready && (skill == SkillId.Fishing || skill == SkillId.PearlDiving))
@@ -184,10 +214,11 @@
             // fruit cluster
             Color dates = new Color(0.55f, 0.30f, 0.12f);
             // Four fruit clumps 90° apart on a 0.5 ring at height 5.3, alternating dark and light.
+            // With 5 charges the first harvest leaves all four; each later one takes a clump.
             for (int i = 0; i < 4; i++)
             {
                 float a = i * 90f * Mathf.Deg2Rad;
-                Mats.Prim(PrimitiveType.Sphere, n.visual, new Vector3(Mathf.Sin(a) * 0.5f, 5.3f, Mathf.Cos(a) * 0.5f), new Vector3(0.45f, 0.7f, 0.45f), i % 2 == 0 ? dates : new Color(0.85f, 0.6f, 0.2f), 0f, false);
+                n.pieces.Add(Mats.Prim(PrimitiveType.Sphere, n.visual, new Vector3(Mathf.Sin(a) * 0.5f, 5.3f, Mathf.Cos(a) * 0.5f), new Vector3(0.45f, 0.7f, 0.45f), i % 2 == 0 ? dates : new Color(0.85f, 0.6f, 0.2f), 0f, false).transform);
             }
             // A trunk collider 4 tall, centred 2 up, added to the root.
             CapsuleCollider cap = root.gameObject.AddComponent<CapsuleCollider>();
@@ -230,11 +261,13 @@
             n.visual = new GameObject("Veins").transform;
             n.visual.SetParent(go.transform, false);
             // Five veins 72° apart on an elliptical ring, alternating between 0.55 and 0.9 high,
-            // each turned differently.
+            // each turned differently. With 4 charges, each success before the last takes one.
             for (int i = 0; i < 5; i++)
             {
                 float a = i * 72f * Mathf.Deg2Rad;
-                Mats.Prim(PrimitiveType.Cube, n.visual, new Vector3(Mathf.Sin(a) * 0.75f, 0.55f + (i % 2) * 0.35f, Mathf.Cos(a) * 0.62f), new Vector3(0.28f, 0.16f, 0.12f), vein, 0.9f, false).transform.localRotation = Quaternion.Euler(i * 31f, i * 72f, i * 17f);
+                Transform piece = Mats.Prim(PrimitiveType.Cube, n.visual, new Vector3(Mathf.Sin(a) * 0.75f, 0.55f + (i % 2) * 0.35f, Mathf.Cos(a) * 0.62f), new Vector3(0.28f, 0.16f, 0.12f), vein, 0.9f, false).transform;
+                piece.localRotation = Quaternion.Euler(i * 31f, i * 72f, i * 17f);
+                n.pieces.Add(piece);
             }
             return n;
         }
